The advanced database settings dialog does not hand back the settings it was given. A setting whose name is not among the available ones disappears when the text is read back. A line without an equals sign, or a repeated name, makes opening fail. Windows line endings leak into the values, and assigning the text twice doubles the rows.

Every named setting with a value should survive, be visible and be removable by clearing it. Assigning again should start afresh, a repeated name should take its last value, and line breaks pasted into a value should not split it.

The property is meant to be a round trip: text goes in, the user edits some values, text comes out. BuildTreeView is where that breaks. It collects the text into a dictionary and then walks only AvailableSettings, so any name outside that array is never copied into the store. The getter builds its result from the store alone, so what was not copied is gone. The connection views pass in their current advanced parameters and take the property's text back afterwards, so a setting the dialog does not know about can be lost just by going through it.

The parsing has a second problem, which is line endings. The getter writes with AppendLine, which ends lines with "\r\n" on Windows, while BuildTreeView splits on '\n' only. The dialog therefore cannot cleanly read its own output there. The carriage return stays at the end of the value, goes into the store, and is written out again with a fresh line ending behind it.

Take available names Mode and Port and the text "Mode=a\r\nPort=1\r\nCustom=x\r\n" on Windows. Today the store gets Mode with "a\r" and Port with "1\r", Custom is dropped, and the first line comes back as "Mode=a\r\r\n". Another pass makes the value "a\r\r", so it grows by one character each time. With the new parsing the store gets Mode "a", Port "1" and Custom "x", and reading gives back exactly the text that went in.

The third problem is that the parser trusts its input completely. For "Mode\nMode=a\nMode=b", the first line splits into a single element and item[1] throws an IndexOutOfRangeException. Without that first line, the second Mode makes Dictionary.Add throw an ArgumentException. In either case the user cannot get into the dialog that would let them repair the text. Under the new rules the same three lines give one Mode row holding "b".

For unknown names I see two ways to go. I could keep them aside in a field and append them to the result unseen, or I could give them ordinary rows. I prefer rows. Hidden settings would affect the connection with no way to see or remove them here, and the getter would need a second source to merge. With rows, the existing loop in the getter already writes them, and its rule that a blank value is left out doubles as the way to delete one. The getter needs only a comment saying so.

Order matters a little. The available names keep coming first, in the order of AvailableSettings, so the familiar part of the list does not move. The other names follow in the order in which the text first mentions them. Dictionary does not promise an enumeration order, so I keep a separate list of names next to it instead of relying on what happens to work.

For repeated names I let the last line win, which is how key=value text is commonly read. A bare name without an equals sign needs more care. If it simply counted as an empty value, "Mode=a" followed by "Mode" would wipe out a good value. So a bare name only makes sure the name is known, with an empty value if nothing else supplies one, and never overrides. The user then sees a row to fill in. If they leave it blank, the line is not written back, because blank values never are.

Lines whose name is blank, such as "=x" or a line of spaces, are skipped. The first is already ignored in practice, since a blank name hardly belongs among the available settings, and a row without a name would be useless. Values still run from the first equals sign to the end of the line, so "Mode=a=b" keeps "a=b" as it does now. Names are still compared exactly: "mode" next to an available "Mode" gets a row of its own. Folding case would be a guess about what each database accepts, and showing both rows at least hides nothing.

Setting the property a second time also goes wrong at present, because rows are only appended. Assigning "Mode=a" and then "Mode=b" leaves two Mode rows, and the getter writes both lines, which is text the current parser refuses. Clearing the store before filling it fixes that. I do the parsing first and clear afterwards, so that a failure while reading the text leaves the existing rows alone.

There is one more way in for bad text, which is OnValueEdited. It stores args.NewText as it comes, and a pasted value can probably contain line breaks. A Mode value of "a\nb" would be written as "Mode=a" followed by a line "b", which makes the present parser throw. With the tolerant parser it would instead turn into a stray setting called b, quieter but still wrong. So the handler joins the pieces with a space and stores "a b". Text without line breaks passes through unchanged. Both places share one set of line break characters, so they agree on what ends a line.

For callers, the visible difference is that the returned text can now contain names outside the array they passed to the constructor. That is the point of the work, but whether each connection view passes such names on sensibly still has to be checked. The property's type, the constructor and the name=value line format all stay as they are, so the calling code should need no changes to compile.

Tests should pin down the round trip with "\n" and with "\r\n", including an unknown name, and check that two passes give the same text as one. They should also cover a bare name before and after a proper line, a repeated name, a second assignment, an unknown setting whose value is cleared, and an edited value with a line break in it. These need a running toolkit because the store comes from the builder, though the parsing itself touches no widget and could be exercised separately if that becomes worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Edits key=value settings in a two-column tree store, with the name in column 0 and the value in
- * column 1. Setting AdvancedSettings parses the text and adds one row per name in
- * AvailableSettings; reading it turns the rows back into lines.
+ * column 1. Setting AdvancedSettings parses the text and replaces the rows with one per name in
+ * AvailableSettings, followed by one per other name found in the text; reading it turns the rows
+ * back into lines.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -19,6 +20,10 @@
         [Builder.Object] private readonly Button butCancel;
         [Builder.Object] private readonly Button butOk;
         [Builder.Object] private TreeStore dataSourceStore;
+
+        // Either character ends a line, because AppendLine writes "\r\n" on Windows and "\n"
+        // elsewhere.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         #endregion
 
@@ -60,6 +65,8 @@
                     // Port="" and Mode="a" give "Mode=a" plus a line break.
                     string val = (string)dataSourceStore.GetValue(iter, 1);
 
+                    // Rows for names outside AvailableSettings follow the same rule, so the user
+                    // removes such a setting by clearing its value.
                     if (!string.IsNullOrWhiteSpace(val))
                         builder.AppendLine((string)dataSourceStore.GetValue(iter, 0) + "=" + val);
 
@@ -70,8 +77,8 @@
 
             set
             {
-                // Rows are appended, not replaced, and AvailableSettings must already be set, as
-                // the constructor does.
+                // The rows are replaced, so the property can be set more than once.
+                // AvailableSettings must already be set, as the constructor does.
                 BuildTreeView(value);
             }
         }
@@ -95,29 +102,65 @@
         private void OnValueEdited(object sender, EditedArgs args)
         {
             dataSourceStore.GetIterFromString(out TreeIter iter, args.Path);
-            dataSourceStore.SetValue(iter, 1, args.NewText);
+
+            // A pasted value can hold line breaks, which would split the setting over several
+            // lines when it is written out. "a\nb" is stored as "a b".
+            string[] parts = args.NewText.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            dataSourceStore.SetValue(iter, 1, string.Join(" ", parts));
         }
 
         private void BuildTreeView(string value)
         {
-            Dictionary<string, string> settings = new Dictionary<string, string>();
+            Dictionary<string, string> settings = ParseSettings(value, out List<string> names);
+            HashSet<string> available = new HashSet<string>(AvailableSettings);
 
-            // Each non-empty line must contain '=' and each name must appear once, or item[1] or
-            // Dictionary.Add throws. The limit of 2 keeps later '=' signs in the value, so
-            // "Mode=a=b" stores Mode as "a=b".
-            foreach (string setting in value.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] item = setting.Split(new char[] { '=' }, 2, StringSplitOptions.None);
-                settings.Add(item[0], item[1]);
-            }
+            // Cleared only after parsing, so a failure there leaves the old rows alone.
+            dataSourceStore.Clear();
 
             foreach (string availableSetting in AvailableSettings)
             {
-                // Names in the text that are not in AvailableSettings are dropped; available names
-                // missing from the text get an empty value.
+                // Available names missing from the text get an empty value.
                 string val = settings.ContainsKey(availableSetting) ? settings[availableSetting] : string.Empty;
                 dataSourceStore.AppendValues(availableSetting, val);
             }
+
+            // Other names get rows of their own, so they are visible and are written back.
+            foreach (string name in names)
+            {
+                if (!available.Contains(name))
+                    dataSourceStore.AppendValues(name, settings[name]);
+            }
+        }
+
+        // Returns the value of each name in the text; names lists them in order of first appearance,
+        // which the dictionary does not promise to keep.
+        private static Dictionary<string, string> ParseSettings(string value, out List<string> names)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            names = new List<string>();
+
+            foreach (string line in value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates, so "Mode=a=b" stores Mode as "a=b".
+                int separator = line.IndexOf('=');
+                string name = separator < 0 ? line : line.Substring(0, separator);
+
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                if (!settings.ContainsKey(name))
+                {
+                    names.Add(name);
+                    settings.Add(name, string.Empty);
+                }
+
+                // The last value of a repeated name wins. A line without '=' has no value, so it
+                // never overrides one.
+                if (separator >= 0)
+                    settings[name] = line.Substring(separator + 1);
+            }
+
+            return settings;
         }
 
         #endregion
